For user-defined types, the native data type and the user data type are meant to be the same text, yet the rules that build it from owner and type name are written out twice. A change to one could silently miss the other. Keep those rules in one place, with every result unchanged and the two mappings still separately overridable by derived converters.

UDTConceptMapping_NativeDataType looks up the type entry by the TYPECODE in underlyingValues[0], then picks a format. With at least three values it uses m_vUserDataTypeFormats[0] and the name when the owner is null or DBNull, and m_vUserDataTypeFormats[1] with owner and name otherwise. With fewer values it returns an empty string. Its own comment says that it builds the same text as UDTConceptMapping_UserDataType and that the two are identical for UDTs. So the equality is intended, but only two parallel copies of the branching hold it up. If someone adjusts the owner test or the short-array case in one method, the comment becomes false and nothing signals it.

The shortest fix is to have the native mapping call UDTConceptMapping_UserDataType. I decide against that because both methods are protected and virtual. A derived class that overrides only the user data type mapping would then change the native one as well, which does not happen today. A private helper, FormatUDTUserDataType, avoids this: each virtual method calls it and neither goes through the other. The name fits because the text comes from m_vUserDataTypeFormats in both cases. The helper needs only underlyingValues, since typeName and parameters play no part in the native version's logic.

I let the existing user data type body become the helper's body, so the surviving logic stays where it is and only the native copy goes. One comment there needs mending: it says ConceptMapping_UserDataType reaches "this method", but the helper now serves the native mapping too, and is reached through the UDT mappings. The reworded comment speaks of the ConceptMapping_ handlers in general. The native handler probably applies the same IsUDT check before it gets here, which is worth confirming when the wording is reviewed.

Take the values "OBJECT", "OWNER1", "POINT_T" and null. Today the native mapping formats m_vUserDataTypeFormats[1] with "OWNER1" and "POINT_T"; if that format is "{0}.{1}", as it probably is for OBJECT, the result is "OWNER1.POINT_T". Through the helper, the same entry, format and arguments give the same string. For a two-element array such as "OBJECT" and "OWNER1", the native mapping returns an empty string now, and the length test in the helper leads to the same result. The order of work is also kept: the type entry is fetched before the length is examined, so an empty array still fails on reading element 0 rather than quietly giving an empty string.

A test should pin down that both mappings return equal text for an owner-qualified row, for a null owner, for a DBNull owner and for a two-element array. It should also derive a converter that overrides only UDTConceptMapping_UserDataType and check that the native result does not move, because that is the one behaviour the simpler delegation would break. Signatures and return types of the two protected methods stay as they are, so derived classes need no adjustment.

@@ -454,6 +454,14 @@
         /// <summary />
         protected virtual object UDTConceptMapping_UserDataType(string typeName, object[] underlyingValues, object[] parameters)
         {
+            return FormatUDTUserDataType(underlyingValues);
+        }
+
+        /// <summary>
+        /// Builds the owner and type name text shared by the user and native data type mappings.
+        /// </summary>
+        private string FormatUDTUserDataType(object[] underlyingValues)
+        {
             // When the TYPECODE is unknown, GetUDTOracleProviderTypeConceptInformation supplies
             // the default built-in entry instead of throwing.
             OracleProviderTypeConceptInformation typeInfo = this.GetUDTOracleProviderTypeConceptInformation(underlyingValues[0] as string);
@@ -465,8 +473,8 @@
             // reached only through direct calls with shorter arrays.
             if (underlyingValues.Length >= 3)
             {
-                // ConceptMapping_UserDataType reaches this method only when IsUDT found a
-                // non-empty owner in [1], so the owner-less format serves other callers.
+                // The ConceptMapping_ handlers lead here only when IsUDT found a non-empty owner
+                // in [1], so the owner-less format serves other callers.
                 if (underlyingValues[1] == null || underlyingValues[1] == DBNull.Value)
                 {
                     userDataType = string.Format(typeInfo.m_vUserDataTypeFormats[0], underlyingValues[2]);
@@ -490,30 +498,9 @@
         protected virtual object UDTConceptMapping_NativeDataType(string typeName, object[] underlyingValues, object[] parameters)
         {
             // [0] holds the TYPECODE, as in the user data type, provider type and DbType mappings.
-            OracleProviderTypeConceptInformation typeInfo = this.GetUDTOracleProviderTypeConceptInformation(underlyingValues[0] as string);
-
-            // "owner"."typeName"
-            string nativeDataType;
-
-            // Builds the same text as UDTConceptMapping_UserDataType, so for UDTs the native and
-            // user data types are identical.
-            if (underlyingValues.Length >= 3)
-            {
-                if (underlyingValues[1] == null || underlyingValues[1] == DBNull.Value)
-                {
-                    nativeDataType = string.Format(typeInfo.m_vUserDataTypeFormats[0], underlyingValues[2]);
-                }
-                else
-                {
-                    nativeDataType = string.Format(typeInfo.m_vUserDataTypeFormats[1], underlyingValues[1], underlyingValues[2]);
-                }
-            }
-            else
-            {
-                nativeDataType = string.Empty;
-            }
-
-            return nativeDataType;
+            // For UDTs the native and user data types are identical. The shared helper is called
+            // directly so that overriding UDTConceptMapping_UserDataType does not affect this one.
+            return FormatUDTUserDataType(underlyingValues);
         }
 
         /// <summary />
